When the home page's control tree fails to build, the page trace says nothing about it. It also never shows that the build happened, or how many controls the form ended up with. Tracing should mark the start and end of the build, record a failed build with its exception, and show the form's size, without changing behaviour.

FrameworkInitialize sets the string resource pointer and then calls __BuildControlTree in one plain statement. __BuildControlform1 builds every section through AddSection and returns the form. Neither step writes anything to the page trace. The build runs before Init, so the trace shows nothing between the request starting and the first life-cycle event. If a builder throws, for example a handler bound in a builder or a helper such as BuildMaxSalaryDropDown, the trace holds no entry for it and the exception surfaces only as the error page. The form's layout also depends entirely on the argument lists passed to AddSection. A control added to or dropped from a section changes the form silently.

I want three things in the page's own TraceContext. First, a begin entry before the build. Second, a warning carrying the exception if the build throws, followed by a bare throw so the original stack and exception type are kept. Third, an end entry with the page's top-level control count. Separately, the form builder writes its child count before returning. I use Page.Trace rather than System.Diagnostics.Trace because the page already works with request intrinsics here: FrameworkInitialize calls Request.ValidateInput. Page.Trace also puts the entries in the same trace output as the life-cycle events.

Counting inside AddSection would need the page, but AddSection is static. Passing the page into every call would touch every section for no extra information. The form's child count already reflects every section. Each section adds two children per control and then one closing break, so two controls give five children. The first section's six controls give thirteen. The page itself gets the doctype literal, the head, the body literal, the form and the closing literal, so the end entry reads "5 top-level controls". The string concatenations are guarded by Trace.IsEnabled so they cost nothing when tracing is off. Trace.Write and Trace.Warn are already no-ops in that case.

Nothing else changes. The tree is still built before postback data loads, ValidateInput still runs after it, and a failing build still throws the same exception. A test should pin down the begin and end entries with those counts when tracing is on, and check that a throwing builder leaves a warning and still propagates its original exception.

@@ -28,8 +28,19 @@
             // the controls are created.
             this.SetStringResourcePointer(home_aspx.@__stringResource, 0);
             // The tree is built here, before any postback data is loaded, so every control exists
-            // when view state and form values are applied to it.
-            this.@__BuildControlTree(this);
+            // when view state and form values are applied to it. The build is bracketed in the page
+            // trace, and a failed build is written as a warning before the exception goes on.
+            this.Trace.Write("home_aspx", "Begin control tree build");
+            try {
+                this.@__BuildControlTree(this);
+            }
+            catch (System.Exception ex) {
+                this.Trace.Warn("home_aspx", "Control tree build failed", ex);
+                throw;
+            }
+            if (this.Trace.IsEnabled) {
+                this.Trace.Write("home_aspx", "End control tree build: " + this.Controls.Count + " top-level controls");
+            }
             // Request validation is switched on only after the tree exists. From then on, reading
             // form, query string or cookie values that look like markup throws
             // HttpRequestValidationException, which covers the postback data the controls load
@@ -137,6 +148,11 @@
             // The portal's buttons, with the hotel button fourth and the E-Campus link last.
             AddSection(@__parser, this.BuildHospitalButton(), this.BuildMatrimonyButton(), this.BuildProjectButton(),
                 this.BuildHotelButton(), this.@__BuildControllnkE_Campus());
+            // Each section adds two children per control and one closing <br />, so the count shows
+            // when a section gains or loses a control.
+            if (this.Trace.IsEnabled) {
+                this.Trace.Write("home_aspx", "form1 built with " + @__ctrl.Controls.Count + " child controls");
+            }
             return @__ctrl;
         }
 
